ExecuteScalar gives callers no way to set how long the command may run, whether they pass a connection string or an open connection. A slow aggregate or a long stored procedure that returns one value is therefore stuck with the provider's default limit. Callers should be able to choose an optional limit for scalar commands, and existing calls must behave as they do today.

Both ExecuteScalar overloads end their parameter list at commandType. The connection overload then passes a literal null to RunCommand in the timeout position, and its summary says the command keeps the provider's default. The connection-string overload only delegates to the connection overload, so it has the same restriction. The program already runs ExecuteNonQuery with a limit of three minutes, so the need for longer commands is real, and a scalar query can be just as slow as a script.

The position that receives null is where the value belongs, so the smallest useful change is to let the caller supply it. I add an optional commandTimeout of type TimeSpan? as the last parameter of both overloads, with null as its default. The connection-string overload forwards it, and the connection overload hands it to RunCommand in place of the literal. Callers who need a longer limit could instead use ExecuteReader and pick out the first value themselves, but that repeats what ExecuteScalar is for. A separate pair of overloads with a required timeout would duplicate both bodies and make calls that rely on the defaults harder to follow.

Take a call that passes the connection string, the text, a converter and null for the parameters. Today RunCommand receives null as the timeout. With the new signature commandTimeout defaults to null, so RunCommand receives the same null and the provider's default still applies. Now take a call that adds CommandType.Text and TimeSpan.FromMinutes(3). Today it does not compile, because neither overload has a parameter after commandType. Afterwards the three minutes reach RunCommand, which gives the command a limit of 180 seconds.

Two details deserve a sentence in the documentation. With a connection string, the limit covers only the command, because opening the connection happens in OpenConnection before the scalar call and is not given this value. The limit also counts in whole seconds, so 90.7 seconds acts as 90, and a value below one second becomes 0, which SqlClient takes as no limit. I keep that conversion as it is, since it is probably shared with the other commands and changing it here would alter their results. The summary on the connection overload has to change too, because its claim that no timeout is passed becomes false. What it says about null and DBNull reaching the converter stays true.

Adding an optional parameter keeps existing source calls valid, but it changes the compiled signature, so any assembly built separately against this one has to be rebuilt. A test with a fake IDbConnection should pin down that omitting the argument leaves CommandTimeout unset and that three minutes sets it to 180. It should also check that the converter still receives the raw result. The connection-string overload needs a real server to exercise, so there the forwarding is best checked with a slow query and a short limit.

@@ -17,12 +17,17 @@
 {
 	public static class DataBaseUtil
 	{
+		/// <summary>
+		/// The timeout covers only the command, not the opening of the connection. Without a
+		/// timeout the command keeps the provider's default.
+		/// </summary>
 		public static T ExecuteScalar<T>(
 			this string connectionString,
 			string commandText,
 			Func<object, T> valueConverter,
 			IEnumerable<Pair<string, object>> parameters = null,
-			CommandType commandType = CommandType.Text
+			CommandType commandType = CommandType.Text,
+			TimeSpan? commandTimeout = null
 			)
 		{
 			return OpenConnection( 
@@ -33,22 +38,25 @@
 						commandText, 
 						valueConverter,
 						parameters,
-						commandType
+						commandType,
+						commandTimeout
 							)
 				);
 		}
       
       /// <summary>
-      /// This overload passes no timeout, so the command keeps the provider's default. The
-      /// converter receives the raw ExecuteScalar result, which is null when there are no rows and
-      /// DBNull when the value is a database null.
+      /// Without a timeout the command keeps the provider's default. A given timeout counts in
+      /// whole seconds, so anything under one second becomes 0, which SqlClient treats as no
+      /// limit. The converter receives the raw ExecuteScalar result, which is null when there are
+      /// no rows and DBNull when the value is a database null.
       /// </summary>
       public static T ExecuteScalar<T>(
 			this IDbConnection connection,
 			string commandText,
 			Func<object, T> scalarConverter,
 			IEnumerable<Pair<string, object>> parameters = null,
-			CommandType commandType = CommandType.Text
+			CommandType commandType = CommandType.Text,
+			TimeSpan? commandTimeout = null
 			)
 		{
 			return RunCommand( 
@@ -57,7 +65,7 @@
 				command =>
 					scalarConverter( command.ExecuteScalar() ),
 					commandType, 
-					null, 
+					commandTimeout, 
 					parameters
 				);
 		}
